Sensor geometry today can only be rate-limited: once the player (or a named sensed object) leaves and comes back, the sensor calls Trigger on its targets again. There is no way to make a sensor fire once, or a fixed number of times, such as a one-shot trap, a door that opens only once, or a checkpoint. Level code needs to cap how often a sensor fires, see whether it has run out, and rearm it later. Sensors without a cap must behave exactly as now, and the level file format must stay unchanged.

Right now a sensor geom with a target gets TriggerHandler as its OnCollision callback. When a qualifying body touches it, the handler reads engine.TotalSeconds and calls Trigger() if more than retriggerTime has passed since lastTriggerTime. It then stores the current time in lastTriggerTime on every qualifying contact. So the only limit is the gap between contacts. A player who stays inside fires once, but one who walks out and comes back after more than 0.5 s fires again, and this repeats as often as they like. Nothing counts how many times Trigger has run.

What I want is a per-geometry cap. I'm adding a public int maxTriggers next to lastTriggerTime and a private triggerCount. A value of zero or less means no limit, so every existing geometry, and anything built in code that never sets the field, behaves as it does today. A positive value lets the sensor fire that many times and then go quiet. I'm adding a read-only TriggerCount and a TriggersExhausted property beside Mass and GeomCount. That way pawns or level scripts can ask whether a sensor is used up. They sit where the other body-derived properties already are.

The check goes into the existing timing condition. Trigger() runs only when the retrigger gap has passed and TriggersExhausted is false, and triggerCount goes up right after that call. I considered returning early from the handler once the sensor is exhausted, but that would stop lastTriggerTime from moving. Keeping the early return out means the comment that lastTriggerTime is updated on every qualifying contact, suppressed or not, stays true. It also has a good effect after a rearm: a player still standing in the sensor when it is reset does not fire it again at once. They have to leave for longer than retriggerTime first, the same as today.

Rearming happens in two ways. Link already resets lastTriggerTime to -retriggerTime so the first contact passes. It now also sets triggerCount to zero, so relinking a level gives a fresh sensor. I'm also adding a public ResetTrigger that only clears the count. It leaves lastTriggerTime alone for the reason above. I'm not folding the reset into Trigger() or into ClearPhysics. Tearing down and rebuilding physics is a separate concern from game state, and Trigger() is the fan-out to targets, not the place for bookkeeping.

I'm leaving Load and Save alone on purpose. Adding a field there would mean a new version branch and a different file layout, and saved levels rely on the current one. maxTriggers is a runtime setting for now, the same way the level builder and tests already set isSensor, target and senseByName directly on new geometries before Link runs. Existing files load with maxTriggers at 0, meaning unlimited. That matches today.

Here is an example with maxTriggers = 1 and retriggerTime 0.5. After Link, lastTriggerTime is -0.5. The player touches at t = 1.0: 1.0 - (-0.5) = 1.5 > 0.5, so Trigger runs and triggerCount becomes 1. Say the last contact is at 1.2, and the player returns at 3.0: 3.0 - 1.2 = 1.8 > 0.5. Today that fires the targets again. Under the new lines TriggersExhausted is true (1 >= 1), so nothing fires, and lastTriggerTime becomes 3.0. With maxTriggers = 0 the same sequence fires at both 1.0 and 3.0, as it does now.

Some edge cases. Negative values count as unlimited because the property tests maxTriggers > 0. triggerCount goes up even when targetPawns is null, since the sensor did "fire" as far as its own logic goes. That keeps TriggerCount meaningful for a sensor whose target names matched nothing. A sensor without a target never gets TriggerHandler at all, so its count stays at zero whatever the cap. Solid geoms and SoundHandler are untouched.

A test should pin down four things. First, with maxTriggers = 1 a sensor entered twice, with a gap longer than retriggerTime, triggers its target once, and TriggersExhausted becomes true. Second, after ResetTrigger it can fire again on a fresh entry. Third, with the default of 0 the second entry still triggers. Fourth, relinking clears the count. The existing sensor setup, where a crate named "falling" hits a sensor targeting "hit", is a natural base for that.

@@ -31,6 +31,9 @@
 		private List<Pawn> sensePawns;
 		private List<LevelGeometry> senseGeometries;
 		public double lastTriggerTime;
+		// Caps how often a sensor fires; zero or less means no limit. Not stored in level files.
+		public int maxTriggers;
+		private int triggerCount;
 
 		public double retriggerTime = 0.5;
 		public Matrix offset = Matrix.Identity;
@@ -102,6 +105,17 @@
 			// With retriggerTime 0.5, a contact at any time later than zero passes the retrigger
 			// check in TriggerHandler.
 			lastTriggerTime = -retriggerTime;
+			// Relinking rearms a sensor that has used up its maxTriggers.
+			triggerCount = 0;
+		}
+
+		/// <summary>
+		/// Rearms a sensor limited by maxTriggers so it can fire that many times again.
+		/// lastTriggerTime is left as it is, so the retrigger delay still applies.
+		/// </summary>
+		public void ResetTrigger()
+		{
+			triggerCount = 0;
 		}
 
 		private void Trigger()
@@ -135,8 +149,10 @@
 			}
 			if (trigger) {
 				double now = engine.TotalSeconds;
-				if (now - lastTriggerTime > retriggerTime) {
+				// An exhausted sensor still tracks contacts but no longer fires.
+				if (now - lastTriggerTime > retriggerTime && !TriggersExhausted) {
 					Trigger();
+					triggerCount++;
 				}
 				// Updated on every qualifying contact, even a suppressed one. With retriggerTime
 				// 0.5 and contact each frame, Trigger fires once and then again only after contact
@@ -153,6 +169,22 @@
 					return 0;
 				else return body.Mass;
 			}
+		}
+
+		/// <summary>
+		/// How often this sensor has fired since Link or the last ResetTrigger.
+		/// </summary>
+		public int TriggerCount
+		{
+			get { return triggerCount; }
+		}
+
+		/// <summary>
+		/// True once a sensor with a positive maxTriggers has fired that many times.
+		/// </summary>
+		public bool TriggersExhausted
+		{
+			get { return maxTriggers > 0 && triggerCount >= maxTriggers; }
 		}
 
 		public int GeomCount {
